The car tests check bots and ranking only where a wrong game could still pass. The spline test runs one bot at difficulty 1, so a bot that always takes the second line looks correct. The ranking test puts the bot both first in spawn order and furthest ahead, so a list that is never sorted looks correct too. Cover the easiest and the hardest bot, both of them in the same race, a grid whose spawn order differs from its order on the road, and a position that changes hands during the race. Keep every existing check as strict as it is.

The bot test claims that a bot follows the spline of its difficulty, yet it only ever builds one bot, with `difficulty = 1f`, and expects `currentSpline` to be 1. Nothing in it shows that difficulty matters. If the choice of line ignored difficulty and always returned the second child of `Splines`, the test would pass unchanged.

The ranking test has a similar blind spot. It spawns the bot at z = 60 and the player at z = 20, then expects the bot at `Cars[0]` and the player in position 2. Spawn points go to bots first, as the bot test's own comment and spawn order show, so the bot is probably also first in the list before anything is sorted. The expected answer is then the same with and without the ranking working.

For the spline test the natural step is a theory over the two ends of the difficulty range. Difficulty 0 should give line 0 and difficulty 1 should give line 1. The start stays at (10, 1, 5), which is 10 m from either line, so the starting place does not favour one answer. The player stays far away at (300, 1, -250).

Take a game that always picks the second line. Today the single case reads `currentSpline` as 1, expects 1 and passes. With the theory, the difficulty 0 case reads 1, expects 0 and fails at once. A game that always picks the first line fails the other case, as it does today.

The check of the drive itself needs a little more care. The present lambda measures the distance to one spline called `inside` and stops at the hard-coded point (100, 0, 180), which is the end of the second line only. For two lines the end has to come from the spline being followed, so I take the last entry of its `Points`. That list is the input the scene gives the spline, and for the second line it is the same (100, 0, 180).

I want two bots in the same race as well, because a choice stored in something shared between cars would survive every single-bot case. That calls for the same measurement per bot, so I move it into one helper that takes any number of cars. Copying the lambda into a second test would be shorter today, but the thresholds could drift apart.

Inside that helper each bot has its own worst deviation and its own reached flag. Once a bot has arrived it is no longer measured, since it may drive on past the end while the other is still on its way, and that stretch says nothing about the bend. The final sample, taken at arrival, still counts, as it does now. The limits stay at 10 m from the line beyond z = 80, 10 m from the end, and 20 seconds.

Ten metres is enough to tell the lines apart. They are about 20 m from each other along the straight and after the bend, and further on the diagonal. A bot within 10 m of its own line throughout is therefore not driving the other one. The helper fixes each bot's line before the drive starts, so a bot that switched lines halfway would be measured against the line it was given and would fail.

In the shared race both bots start at x = 10, one at z = 5 and one at z = -10, so neither begins nearer to its line sideways than the other. I check the two `currentSpline` values as 0 and 1 in list order before starting. The test that pushes overlapping cars apart already relies on the bots coming back in spawn order before a race starts, so this asks for nothing new.

For ranking I add a grid of four whose spawn order is jumbled on purpose: bots at z = 20, 80 and 40, and the player at 60. The car in list place i must be within 10 m of z = 80 - 20i and must report position i + 1. The two frames after the start are too short for anyone to move that far.

With an unsorted list the cars would stand at 20, 80, 40 and 60. The first loop step would find z near 20 where 70 to 90 is required, and the player would be in position 4 where 2 is expected. The existing two-car test gives the same pass in both situations. I keep it anyway, because it pins the spline indexes and the progress comparison, which the grid does not.

A static grid still does not show that ranks are kept up to date. A sort done once at the start would satisfy it. So one more case starts the bot 40 m behind the player, on its own line at x = 20, stops the player with `StopCar(true)`, and waits up to 10 seconds for the bot to take first place. The sideways gap keeps the two from colliding as they pass.

That case also has to rule out a rank that flips too early, for example because stopping a car demotes it at once. I therefore require the bot to be beyond z = 50 when it takes the lead, having started at z = 20. The bound is below the player's 60 because progress probably moves in steps from one spline point to the next, and an exact figure would tie the test to the spacing of those points.

All these cases need bot definitions, and the same `AIDef` initialiser, with the first car name written twice, is already spelled out in four tests. A small factory taking difficulty and skin number replaces them. The stuck-car test keeps difficulty 0.5 with skin 1, and the ranking and overlap tests keep difficulty 0 with skin 0, so their scenes are what they were. I leave the line for 0.5 unasserted, since where the range splits is a tuning matter. Two points rest on code elsewhere and should be confirmed on the first run: that difficulty 0 really maps to the first spline, and that the easiest bot reaches the end of its line within the 20 seconds. If it does not, the time limit deserves a look before the 10 m tolerance does.

@@ -125,6 +125,29 @@
 		return d;
 	}
 	static Vector3[] Shift(Vector3[] points, Vector3 by) { return System.Array.ConvertAll(points, p => p + by); }
+	// A bot in the first car model. Its difficulty picks its line: 0 the centre line, 1 the line 20 m right of it.
+	static AIDef BotDef(float difficulty, int skin) { return new AIDef { car = GameSetup.CarNames[0], skin = GameSetup.CarNames[0] + "_" + skin, difficulty = difficulty }; }
+
+	// Runs the race until every bot has come within 10 m of the end of the line it was given. The lines lie about 20 m apart or more,
+	// so a bot that stays within 10 m of its own from z = 80 on has not driven the other.
+	static void AssertKeepToTheirLines(params ArcadeCarController[] bots) {
+		var lines = System.Array.ConvertAll(bots, b => SceneReferences.Instance.Splines.GetChild(b.input.currentSpline).GetComponent<Spline>());
+		var worst = new float[bots.Length];
+		var reached = new bool[bots.Length];
+		Engine.RunUntil(() => {
+			for (int i = 0; i < bots.Length; i++) {
+				if (reached[i]) continue;
+				Vector3 p = bots[i].transform.position;
+				if (p.z > 80f) worst[i] = Mathf.Max(worst[i], Off(lines[i], p));
+				reached[i] = Vector3.Distance(p, lines[i].Points[lines[i].Points.Count - 1]) < 10f;
+			}
+			return System.Array.TrueForAll(reached, r => r);
+		}, 20f);
+		for (int i = 0; i < bots.Length; i++) {
+			Assert.True(reached[i], "bot " + i + " at " + bots[i].transform.position);
+			Assert.True(worst[i] < 10f, "bot " + i + " strayed " + worst[i]);
+		}
+	}
 
 	[Fact]
 	public void CarRestsOnItsSuspensionThenDrivesForwardAndSteers() {
@@ -174,23 +197,26 @@
 		Assert.Equal(0f, car.steeringInput);
 	}
 
-	[Fact]
-	public void BotFollowsTheSplineOfItsDifficultyRoundTheBend() {
-		var bots = new List<AIDef> { new AIDef { car = GameSetup.CarNames[0], skin = GameSetup.CarNames[0] + "_1", difficulty = 1f } };
-		// The bot starts between the centre line and its own line 20 m right of it; the player drives off far away.
-		Spawn(bots, new Vector3(10, 1, 5), new Vector3(300, 1, -250));
+	[Theory]
+	[InlineData(0f, 0)]
+	[InlineData(1f, 1)]
+	public void BotFollowsTheSplineOfItsDifficultyRoundTheBend(float difficulty, int line) {
+		// The bot starts between the two lines, 10 m from each; the player drives off far away.
+		Spawn(new List<AIDef> { BotDef(difficulty, 1) }, new Vector3(10, 1, 5), new Vector3(300, 1, -250));
 		var bot = Bot();
-		var inside = SceneReferences.Instance.Splines.GetChild(1).GetComponent<Spline>();
-		Assert.Equal(1, bot.input.currentSpline);
-		Race.Instance.StartRace();
-		float worst = 0f;
-		bool reached = Engine.RunUntil(() => {
-			Vector3 p = bot.transform.position;
-			if (p.z > 80f) worst = Mathf.Max(worst, Off(inside, p));
-			return Vector3.Distance(p, new Vector3(100, 0, 180)) < 10f;
-		}, 20f);
-		Assert.True(reached, "bot at " + bot.transform.position);
-		Assert.True(worst < 10f, "strayed " + worst);
+		Assert.Equal(line, bot.input.currentSpline);
+		Race.Instance.StartRace();
+		AssertKeepToTheirLines(bot);
+	}
+
+	[Fact]
+	public void BotsOfDifferentDifficultyEachKeepToTheirOwnLine() {
+		// One behind the other between the two lines, so only the difficulty can part them.
+		Spawn(new List<AIDef> { BotDef(0f, 0), BotDef(1f, 1) }, new Vector3(10, 1, 5), new Vector3(10, 1, -10), new Vector3(300, 1, -250));
+		var bots = GameManager.Instance.Cars.FindAll(c => c.IsBot());
+		Assert.Equal(new List<int> { 0, 1 }, bots.ConvertAll(b => b.input.currentSpline));
+		Race.Instance.StartRace();
+		AssertKeepToTheirLines(bots.ToArray());
 	}
 
 	[Fact]
@@ -227,7 +253,7 @@
 	[Fact]
 	public void CarStuckOffTheRoadIsPutBackOnIt() {
 		// On the off-road field, 200 m from the road, while a bot of the same model drives on it (each car has its own tire contacts).
-		var bots = new List<AIDef> { new AIDef { car = GameSetup.CarNames[0], skin = GameSetup.CarNames[0] + "_1", difficulty = 0.5f } };
+		var bots = new List<AIDef> { BotDef(0.5f, 1) };
 		var car = Spawn(bots, new Vector3(0, 0, 5), new Vector3(-200, 0, 0));
 		Race.Instance.StartRace();
 		Assert.True(Engine.RunUntil(() => car.isSleeping, 4f), "never reset from " + car.transform.position);
@@ -241,7 +267,7 @@
 
 	[Fact]
 	public void RaceProgressRanksTheCarFurtherAlongTheRoadFirst() {
-		var bots = new List<AIDef> { new AIDef { car = GameSetup.CarNames[0], skin = GameSetup.CarNames[0] + "_0", difficulty = 0f } };
+		var bots = new List<AIDef> { BotDef(0f, 0) };
 		var player = Spawn(bots, new Vector3(0, 0, 60), new Vector3(0, 0, 20));
 		var bot = Bot();
 		Engine.Run(5);
@@ -256,6 +282,40 @@
 	}
 
 	[Fact]
+	public void GridIsRankedByProgressWhateverTheSpawnOrder() {
+		// The bots take the first three spawn points, the player the last.
+		var bots = new List<AIDef> { BotDef(0f, 0), BotDef(0f, 1), BotDef(0f, 0) };
+		var player = Spawn(bots, new Vector3(0, 0, 20), new Vector3(0, 0, 80), new Vector3(0, 0, 40), new Vector3(0, 0, 60));
+		Engine.Run(5);
+		Race.Instance.StartRace();
+		Engine.Run(2);
+		var cars = GameManager.Instance.Cars;
+		Assert.Equal(4, cars.Count);
+		for (int i = 0; i < cars.Count; i++) {
+			Assert.InRange(cars[i].transform.position.z, 70f - 20f * i, 90f - 20f * i);
+			Assert.Equal(i + 1, GameManager.Instance.GetPosition(cars[i]));
+		}
+		Assert.Equal(2, GameManager.Instance.GetPosition(player));
+	}
+
+	[Fact]
+	public void BotPassingTheStoppedPlayerTakesTheLead() {
+		// The bot starts 40 m behind on its own line, 20 m right of the player, so they pass without touching.
+		var player = Spawn(new List<AIDef> { BotDef(1f, 1) }, new Vector3(20, 0, 20), new Vector3(0, 0, 60));
+		var bot = Bot();
+		Engine.Run(5);
+		Race.Instance.StartRace();
+		Engine.Run(2);
+		Assert.Same(player, GameManager.Instance.Cars[0]);
+		Assert.Equal(2, GameManager.Instance.GetPosition(bot));
+		player.StopCar(true);
+		Assert.True(Engine.RunUntil(() => GameManager.Instance.GetPosition(bot) == 1, 10f), "never passed, bot at " + bot.transform.position);
+		Assert.True(bot.transform.position.z > 50f, "led from " + bot.transform.position);
+		Assert.Equal(2, GameManager.Instance.GetPosition(player));
+		Assert.True(bot.GetRaceProgress() > player.GetRaceProgress());
+	}
+
+	[Fact]
 	public void TimeTrialMetadataNamesTheCarSkinAndUpgradesAndItsGhostFadesNearThePlayer() {
 		// No bots and three laps: a time trial, so the player's drive is recorded.
 		var car = Spawn(null, new Vector3(0, 0, 5));
@@ -284,7 +344,7 @@
 	[Fact]
 	public void OverlappingCarsArePushedApart() {
 		// Side by side 1.2 m apart, and two more cars far off on one spot.
-		var def = new AIDef { car = GameSetup.CarNames[0], skin = GameSetup.CarNames[0] + "_0", difficulty = 0f };
+		var def = BotDef(0f, 0);
 		var player = Spawn(new List<AIDef> { def, def, def }, new Vector3(1.2f, 0, 5), new Vector3(30, 0, 5), new Vector3(30, 0, 5), new Vector3(0, 0, 5));
 		Engine.Run(60);
 		var bots = GameManager.Instance.Cars.FindAll(c => c.IsBot());
